When no machine type is set, a machine configured as a loader is still recognised from its configured type, but one configured as either PRAHM excavator variant is recognised as nothing at all. The navigation form should treat such a machine as an excavator, and as one with a Prahm, so its excavator behaviour is not silently lost. Results for explicitly set machine types must stay as they are.

The machine-kind flags disagree about what to do when m_machineType is None. IstLader falls back to m_BaggerConfig.Attributes.Typ in that case and accepts MTYP_LOADER or MTYP_LOADER_3D. IstBagger compares only against eMachineType.Excavator, and IstBaggerWithPrahm demands that same machine type before it looks at the configured type. The constructor takes a working mode but no machine type, so m_machineType is probably filled in separately and None is a state the form can really be in.

With m_machineType None and Typ MTYP_EXCAVATOR_PRAHM, all three flags are false today: the configuration says plainly what the machine is, yet nothing picks it up. With the fallback in place, IstBagger and IstBaggerWithPrahm both become true and IstLader stays false. With None and MTYP_LOADER_3D nothing changes: the excavator flags are false and IstLader is true. An Excavator with MTYP_EXCAVATOR_PRAHM_TILTROTATOR gives true for both excavator flags before and after.

I want the fallback in IstBagger as well as in IstBaggerWithPrahm. Extending only the latter would produce a machine that is an excavator with a Prahm but not an excavator, which no calling code would expect. Once IstBagger carries the rule, IstBaggerWithPrahm can simply be IstBagger combined with the test for the two PRAHM types. That test is then needed twice, so it gets one small private property instead of a second copy of the comparison. The fallback stays limited to None, as it is for the loader, so an explicit Rover or Loader is never overruled by the configured type.

The main side effect is that IstBagger now reads m_BaggerConfig.Attributes when the machine type is None, which it never did before. IstLader already makes the same read in that state, so the form relies on the configuration being there, but it still has to be checked that nothing asks for IstBagger before the configuration is loaded. For Excavator, IstBagger returns without touching the configuration, and for the remaining machine types neither excavator flag reads it. The short-circuit comment in IstBaggerWithPrahm names Excavator as the only case that reads the attributes, so it has to be reworded, and the loader comment should say that the rule is now shared. I deliberately cover only the two PRAHM types: an excavator configured with some other type and no machine type keeps today's result, since these flags distinguish no further excavator types that I could rely on.

A test should pin down None with each of the two PRAHM types giving true for both excavator flags and false for IstLader, and None with each loader type giving the reverse. It should also hold Loader combined with a PRAHM type to false for both excavator flags, which proves that an explicit machine type wins, and Excavator with a type outside the PRAHM pair to IstBagger true and IstBaggerWithPrahm false.

@@ -69,7 +69,9 @@
         {
             get
             {
-                return m_machineType == eMachineType.Excavator;
+                // Without a machine type, the two PRAHM type variants still identify an excavator;
+                // m_BaggerConfig.Attributes is only read here when the machine type is None.
+                return this.m_machineType == eMachineType.Excavator || (this.m_machineType == eMachineType.None && this.HatPrahmTyp);
             }
         }
 
@@ -78,8 +80,20 @@
             get
             {
                 // Because && short-circuits, m_BaggerConfig.Attributes is only read when the
-                // machine type is Excavator; it is true only for the two PRAHM type variants.
-                return ((m_machineType == eMachineType.Excavator) && ((m_BaggerConfig.Attributes.Typ == MaschinenTyp.MTYP_EXCAVATOR_PRAHM) || (m_BaggerConfig.Attributes.Typ == MaschinenTyp.MTYP_EXCAVATOR_PRAHM_TILTROTATOR)));
+                // machine type is Excavator or None; true only for the two PRAHM type variants.
+                return this.IstBagger && this.HatPrahmTyp;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the configured type alone, whatever the machine type is; true for the two
+        /// PRAHM type variants.
+        /// </summary>
+        private bool HatPrahmTyp
+        {
+            get
+            {
+                return this.m_BaggerConfig.Attributes.Typ == MaschinenTyp.MTYP_EXCAVATOR_PRAHM || this.m_BaggerConfig.Attributes.Typ == MaschinenTyp.MTYP_EXCAVATOR_PRAHM_TILTROTATOR;
             }
         }
 
@@ -87,8 +101,9 @@
         {
             get
             {
-                // The configured type serves as a fallback only when the machine type is None,
-                // e.g. Loader gives true at once, while None with MTYP_LOADER_3D also gives true.
+                // As in IstBagger, the configured type serves as a fallback only when the machine
+                // type is None, e.g. Loader gives true at once, while None with MTYP_LOADER_3D
+                // also gives true.
                 return this.m_machineType == eMachineType.Loader || (this.m_machineType == eMachineType.None && (this.m_BaggerConfig.Attributes.Typ == MaschinenTyp.MTYP_LOADER || this.m_BaggerConfig.Attributes.Typ == MaschinenTyp.MTYP_LOADER_3D));
             }
         }
